When the exit question appears while another sub-dialog is open, the earlier one is lost: answering no leaves the player with nothing on screen. Declining to exit should bring back the dialog that was open before, so its question or notice isn't silently dropped.

The manager keeps one record, CurrentSubDialog, and one shared window. The Exit case of ShowSubDialog overwrites that record and puts its own text in the window without looking at what was there. When an answer arrives, the handler ends by setting the record to None, so nothing remains to say which dialog Exit covered. Exit is the case that matters most, because declining it means the player wants to carry on where they were.

I want to remember the covered dialog when Exit opens and show it again only after a negative answer. A general queue would change the rule that a new dialog replaces the old one, and callers that show notices such as NoInternet or LevelLocked probably rely on that. Going back through ShowSubDialog reuses the existing texts and button setup, and passing None is harmless because that method has no case for it. The restore has to come after the reset, otherwise the reset would wipe the record it has just written.

Exit can be requested repeatedly while it is already open, so a repeated request must not replace the remembered dialog with Exit itself. The record alone is also not proof that something is on screen, since its initial value depends on the enum and the window might be closed by another route. I therefore check that the window's game object is active, and otherwise remember None. It still has to be checked that SubDialogWindow does not hide itself after raising its event, as that would hide the restored dialog too.

Take NoCoin open, then Exit, then a negative answer: at present the record ends at None and the coin question is gone; with the change the record returns to NoCoin and Show runs again for it. With no window active before Exit, the same answer still ends at None. A test should pin both cases, plus Exit requested twice over NoCoin, and a positive answer, which must restore nothing.

@@ -2,8 +2,8 @@
  * Shows one shared sub-dialog window for confirmations and notices and reacts to its button.
  * ShowSubDialog records which dialog is open in CurrentSubDialog and fills the window's two text
  * lines; when the window raises its static button event, the handler uses that record to decide
- * what the answer does, hides the window and resets the record to None. Only one dialog is tracked
- * at a time, so showing a new one replaces the record.
+ * what the answer does, hides the window and resets the record to None. Showing a new dialog
+ * replaces the record; only Exit remembers the dialog it covered, which returns if Exit is declined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
 	}
 
 	public SubDialogs CurrentSubDialog;
+
+	// The dialog that was open when Exit was shown over it, or None.
+	private SubDialogs _interruptedSubDialog = SubDialogs.None;
 
 	void Awake()
 	{
@@ -126,7 +129,13 @@
 				MySubDilog.Hide();
 				break;
 		}
+		bool exitDeclined = CurrentSubDialog == SubDialogs.Exit && !positive;
 		CurrentSubDialog = SubDialogs.None;
+		if (exitDeclined)
+		{
+			// Shows nothing when Exit did not cover another dialog.
+			ShowSubDialog(_interruptedSubDialog);
+		}
 	}
 	public void ShowSubDialog(SubDialogs d)
 	{
@@ -136,6 +145,15 @@
 		switch (d)
 		{
 			case SubDialogs.Exit:
+				// Exit may be shown again while it is open; the dialog under it is then kept.
+				if (!MySubDilog.gameObject.activeSelf)
+				{
+					_interruptedSubDialog = SubDialogs.None;
+				}
+				else if (CurrentSubDialog != SubDialogs.Exit)
+				{
+					_interruptedSubDialog = CurrentSubDialog;
+				}
 				CurrentSubDialog = SubDialogs.Exit;
 				MySubDilog.Show("؟ىﺮﺑ ىﺍﻮﺧ ﯽﻣ", "", true);
 				break;
